When a view model updates several related properties in one operation, each change is announced immediately. A handler reacting to the first announcement can therefore read the others while they still hold old values, and a property set twice is announced twice. View models deriving from the base class should be able to hold back their change notifications for the length of an operation. When it ends, each changed property is announced once, in the order the properties first changed. Nested operations should announce only when the outermost one ends. View models that don't ask for this must behave exactly as now.

OnPropertyChanged has a single statement today: it invokes PropertyChanged with the name it receives. Nothing stands between a setter reporting a change and the handlers running, so every report reaches every subscriber synchronously, before the setter's caller gets to its next line. That is right for a lone property. It is awkward for an operation that moves an object from one consistent state to another through several setters, because subscribers are called in the middle of it.

Take a view model with Start at 5 and End at 9 that wants to move to 10 and 20. Setting Start raises the event for Start while End is still 9, so a handler computing a length from both sees minus 1. Then End is set and the event for End arrives, and the same handler computes 10. If the operation goes on to adjust Start to 12, there is a third event. The present code gives Start, End, Start, with the first one observed in a state the view model never meant to show.

What I want is a scope the view model opens around such an operation. While it is open, OnPropertyChanged remembers the name instead of invoking the event, and when it closes the remembered names are announced. For the same sequence inside a scope, nothing is raised during the three assignments, and on closing there are two events, Start and then End, both seen with Start at 12 and End at 20. Outside a scope the open count is zero, the new condition is false, and the original invocation runs as before.

OnPropertyChanged is the right place for the check because it is where the event is actually raised, and its comment says setters can call it directly. Putting the condition in individual setters or helpers would miss any direct call. It is also virtual, so a derived class may override it and call the base. Such an override still runs at the moment of the change, and only the public event waits. For that reason the closing step raises the event itself and does not go back through OnPropertyChanged, which would run an override's logic a second time for the same change.

I considered letting a caller announce everything with one empty property name, which WPF bindings take to mean that all properties changed. It is cheaper to write, but it refreshes bindings that have nothing to do with the operation, and handlers that compare the name with a particular property would miss it. Keeping the real names costs a small list and leaves subscribers working with the kind of event they already understand.

Returning an IDisposable fits better than a pair of begin and end methods. A using block closes the scope even when the operation throws halfway, and that matters because a count left above zero would silence the view model for good. In that failure case the names collected so far are still announced, which is correct: those properties did change. The method is protected, since deciding that a group of changes belongs together is the view model's own business and not something a subscriber should control.

Nesting needs a count and not a flag. A method that opens a scope may call another that does the same, and the inner one closing must not release anything early. With a count, the inner close goes from 2 to 1 and returns, and the outer close goes from 1 to 0 and announces. Disposing the same scope twice would otherwise decrement twice and end somebody else's scope, so the scope object drops its owner on the first Dispose and does nothing afterwards.

Closing needs some care about re-entrancy. A handler may set another property or open a new scope while the names are being announced. I copy the names and clear the list first, and by then the count is already zero, so a change made by a handler is announced at once, and a nested scope starts with an empty list and cannot disturb the loop. If a handler throws, the remaining names of that round are not announced. I accept that, since swallowing or postponing the exception would hide a fault in the handler.

Two limits are worth stating. A property that changes and then returns to its old value inside a scope is still announced, because only names are kept, not starting values; an extra refresh is harmless. The count and the list are also unsynchronised, so a scope is meant for one thread, which for a WPF view model is probably the UI thread.

Tests should pin down that no event arrives while a scope is open, that Start, End, Start yields exactly Start then End on closing, and that a handler then reads the final values. They should also cover an inner scope closing silently, a repeated Dispose having no effect on another open scope, an exception leaving a using block without silencing later changes, and an immediate event when no scope is open. The class gets a short summary saying when the event is raised, because the timing now depends on whether a scope is open.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers
 {
+	/// <summary>
+	/// Base class for view models. PropertyChanged is raised as soon as a change is reported, except
+	/// inside a scope opened with DeferPropertyChanged, where it is raised when the scope ends.
+	/// </summary>
 	public class ViewModelBase : INotifyPropertyChanged
 	{
 		#region Events
@@ -12,6 +17,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion Events
+
+		#region Fields
+
+		// Names waiting for the outermost scope to end, in the order they first changed.
+		private readonly List<string> _deferredPropertyNames = new List<string>();
+		// Number of scopes from DeferPropertyChanged that are still open.
+		private int _openDeferrals;
+
+		#endregion Fields
 
 		#region Methods
 
@@ -53,10 +67,17 @@
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so a setter can call this without
-		/// passing a name.
+		/// passing a name. Inside a DeferPropertyChanged scope the name is kept, once, and the event
+		/// is raised when the outermost scope ends.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
+			if (_openDeferrals > 0)
+			{
+				if (!_deferredPropertyNames.Contains(propertyName)) _deferredPropertyNames.Add(propertyName);
+				return;
+			}
+
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -87,6 +108,52 @@
 			return memberExpression.Member.Name;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, then raises it once for each
+		/// property that changed meanwhile. Scopes can be nested; the outermost one raises the events.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			_openDeferrals++;
+			return new DeferralScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0) return;
+
+			// Cleared before raising, because a handler may change properties or open a new scope.
+			var propertyNames = _deferredPropertyNames.ToArray();
+			_deferredPropertyNames.Clear();
+			foreach (var propertyName in propertyNames)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion Methods
+
+		#region Nested Types
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private ViewModelBase _owner;
+
+			public DeferralScope(ViewModelBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that was opened elsewhere.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndDeferral();
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
